The slot machine only ever plays at a fixed bet of 100. The code already prices higher stakes of 200 to 500 with a win-chance curve for each, but nothing lets a player pick a bet, and those curves never influence a spin. The button label and the affordability checks also assume 100 coins. Players should be able to raise or lower the bet in steps of 100 between 100 and 500, and the UI needs public calls to do this. A bigger bet should pay bigger coin prizes and give a real chance of winning a locked car or level outright. Play at 100 must stay exactly as it is now.

Right now the bet is a private field, `_bet`, set to 100, and nothing ever assigns it again. Several parts of the menu are built for more than one stake anyway. `WhatIsChanceToWin` switches on `_bet` with curves for 100, 200, 300, 400 and 500. `CheckCost` and the coin deduction in `OnStartButtonClick` already use `_bet`. There is a `chanceToWin` field, but no code writes to it or reads it. So the stake ladder is half built: the pricing exists, but the player cannot choose a stake and a stake has no effect on what is won.

Some places do not even go through `_bet`. `SetStartButtonInteractable` decides between the pressed and disabled sprite by comparing the coin total with a literal 100. `SetCasinoButtonsInteractable` forces the button off below a literal 100. If the bet could be 300, a player with 200 coins would see an enabled start button. Clicking it would fail `CheckCost` and fall into the `NoCoins` popup branch, which does nothing, so the press would be silently swallowed. Both comparisons need to move to `_bet` so that "affordable" means "can pay the current bet".

To choose the bet I want three public calls: a step up, a step down, and a setter that takes an amount. The bet screen's buttons can be wired to them, the same way the popup's close button is wired to `CloseWinPopup`. The setter clamps the amount between a minimum of 100 and a maximum of 500, then rounds down onto the 100-step ladder, so `_bet` can only take one of the five values `WhatIsChanceToWin` has a case for. Its `default` branch, which returns 1, therefore stays unreachable. The setter ignores calls while `_isSlotAnimRunning` is set. Otherwise a change mid-spin would turn the start button back on through `SetCasinoButtonsInteractable(true)`, although the coin payout was already computed from `_bet` in `GiveRandomPrize` before the reels moved. After a real change it refreshes the label and calls `SetCasinoButtonsInteractable(true)`. That call turns the button back on when the player lowers the bet to something affordable, and it leaves the button off when the new bet is above the coin total, because that method now compares against `_bet`.

The label is `startButtonText`. The menu's setup code creates it with the literal text "100". `UpdateButton` is empty today, yet `Start` and `OnEnable` already call it. It is the natural place to write `_bet.ToString()` into the label, so the label is correct whenever the menu is shown as well as after each bet change. The method sits in a region named for in-app purchases, which is misleading, but its name is what the rest of the class calls, so I keep it and give the bet calls their own region right after it.

The next question is what a bigger bet buys. The code offers two obvious levers. Coin prizes are a flat 50 or 75 in `GiveRandomPrize`, and `_cashAmount` and `addCoinAnimation` carry the amount on to the popup text and to `_gman.AddCoins`. Scaling these by `_bet / 100` is simple, and it is exactly 50 and 75 at the base bet. I set `_cashAmount` first and use it for the coin increment, `GotIncomeFromSource` and `addCoinAnimation`, so the three can never disagree.

The second lever is the win-chance curve. I considered feeding `chanceToWin` into the weighted table, for example by inflating the car and level weights. That would change the odds at 100 as well, because the 100 curve gives a nonzero chance, and the task says base play must not move. Instead, a bet above the minimum buys one extra roll before the weighted loop. If `UnityEngine.Random.value` is below `chanceToWin`, the prize is a locked car or level, picked in proportion to how many of each are locked, and the function returns straight away. If the roll misses, the ordinary loop runs untouched, so a high bet never does worse than the base table apart from its cost.

`Lottery` fills `chanceToWin` right after it sets `_isSlotAnimRunning`, before it calls `GiveRandomPrize`. At the minimum bet it stores 0 and skips `WhatIsChanceToWin` entirely. That also avoids the four debug logs that method prints, so a 100 spin runs the same calls it does today.

The extra roll has three interactions to get right. The first spin forces roll 70 through the `firstUpgradePointWon` flag, so I only allow the extra roll once that flag is already set and the tutorial spin stays as it is. The extra roll can come up Level while `firstLevelWon` is still false. In that case `Lottery` awards the fixed id 95 and sets the flag, exactly as it does for the forced level roll, so nothing new happens there. Finally, `WhatIsChanceToWin` also counts locked helmets, so the chance can be nonzero when only helmets remain. Helmets are never awarded, so the extra roll checks that cars plus levels locked is above zero and otherwise falls through to the normal loop.

`Lottery` already handles Car and Level prizes without any help from `GiveRandomPrize`. It picks from `unlockableCarIds` or `unlockableTrackIds`, which were copied before the prize was chosen, so returning `Prize.Car` or `Prize.Level` early needs no other change. The lockedCount check guarantees that the array the chosen branch indexes is not empty.

Here is one example. The bet is 300, 10 of 40 slot-machine items are still locked, and the player has already had the first spin. The comment in `WhatIsChanceToWin` gives 0.25 for that case. Today the bet cannot be 300 at all, a spin costs 100, and coin prizes pay 50 or 75. After the change a spin costs 300. About a quarter of spins hand over a locked car or level outright. The rest use the usual table, whose 50 and 75 coin branches now pay 150 and 225, and the popup's `x_coins` text shows 150 or 225 through `_cashAmount`.

At the default of 100 everything is as before. `chanceToWin` is 0, the extra roll is skipped, payouts are 50 and 75, and the affordability checks compare against 100 exactly as the literals did. The existing test that just calls `OnStartButtonClick` sees the same behaviour, and the popup script's call to `SetCasinoButtonsInteractable(false)` behaves the same.

Several comments need updating. The `Prize` enum comment says the coin prizes pay 50 and 75. The roll-range comment calls the coin ranges fifty and seventy-five coins. The two interactable methods describe a threshold of 100. I'll reword each to describe the scaled payout or the current bet. The coin thumbnails remain the `coins50` and `coins75` sprites, which probably no longer match the amount exactly at higher stakes. Adding new art is outside this change.

Tests should pin down five things. Stepping up from 500 stays at 500, and stepping down from 100 stays at 100. An amount such as 250 lands on 200. The bet cannot change while a spin is running. With a 300 bet and 200 coins, the start button is non-interactable and shows the disabled sprite. A coin prize at a 200 bet adds 100 or 150 coins, not 50 or 75.

@@ -65,8 +65,8 @@
 	private bool _isSlotAnimRunning;
 
 	/// <summary>
-	/// Coins125 and Coins250 pay 50 and 75 coins in GiveRandomPrize and use the coins50 and coins75
-	/// sprites in GetThumbSprite.
+	/// Coins125 and Coins250 pay 50 and 75 coins for every MIN_BET staked in GiveRandomPrize (50
+	/// and 75 at the base bet) and use the coins50 and coins75 sprites in GetThumbSprite.
 	/// </summary>
 	public enum Prize{Car, Level, UpgradePoint1, UpgradePoint2, UpgradePoint3, UpgradePoint10, Coins125, Coins250};
 	/// <summary>
@@ -77,10 +77,26 @@
 	
 	private float chanceToWin;
 	/// <summary>
-	/// Spin cost; CheckCost compares it with the coin total and WhatIsChanceToWin uses it to pick
-	/// its curve.
-	/// </summary>
-	private int _bet = 100;
+	/// Smallest and largest bet and the step between them; SetBet keeps _bet on this ladder,
+	/// which matches the cases WhatIsChanceToWin has curves for.
+	/// </summary>
+	private const int MIN_BET = 100;
+	private const int MAX_BET = 500;
+	private const int BET_STEP = 100;
+	/// <summary>
+	/// Spin cost; CheckCost compares it with the coin total, WhatIsChanceToWin uses it to pick
+	/// its curve and GiveRandomPrize scales coin payouts by it. Starts at MIN_BET and changes
+	/// only through SetBet.
+	/// </summary>
+	private int _bet = MIN_BET;
+
+	/// <summary>
+	/// Current bet, shown on the start button label.
+	/// </summary>
+	public int Bet
+	{
+		get { return _bet; }
+	}
 	private float _betPitch = 1;
 
 	public AudioSource _buttonSound;
@@ -173,9 +189,55 @@
 	}
 	
 	#region IAP METHODS
+	/// <summary>
+	/// Writes the current bet into the start button label.
+	/// </summary>
 	public void UpdateButton()
 	{
-        
+		startButtonText.text = _bet.ToString();
+	}
+	#endregion
+
+	#region BET METHODS
+	/// <summary>
+	/// Raises the bet by one step, up to MAX_BET.
+	/// </summary>
+	public void IncreaseBet()
+	{
+		SetBet(_bet + BET_STEP);
+	}
+
+	/// <summary>
+	/// Lowers the bet by one step, down to MIN_BET.
+	/// </summary>
+	public void DecreaseBet()
+	{
+		SetBet(_bet - BET_STEP);
+	}
+
+	/// <summary>
+	/// Clamps the amount to MIN_BET..MAX_BET, rounds it down to a whole step, then refreshes the
+	/// label and the start button. A change while a spin runs is ignored so the spin keeps the
+	/// bet it was charged.
+	/// </summary>
+	public void SetBet(int bet)
+	{
+		if(_isSlotAnimRunning)
+		{
+			return;
+		}
+
+		bet = Mathf.Clamp(bet, MIN_BET, MAX_BET);
+		bet -= (bet - MIN_BET) % BET_STEP;
+		if(bet == _bet)
+		{
+			return;
+		}
+
+		_bet = bet;
+		UpdateButton();
+		// Below the new bet SetCasinoButtonsInteractable keeps the button off.
+		SetCasinoButtonsInteractable(true);
 	}
 	#endregion
 
@@ -231,15 +293,15 @@
 		return startButton.IsInteractable();
 	}
 	/// <summary>
-	/// A disabled button with at least 100 coins shows the pressed sprite (busy but affordable);
-	/// below 100 coins it shows the disabled sprite.
+	/// A disabled button with at least the current bet in coins shows the pressed sprite (busy but
+	/// affordable); below the bet it shows the disabled sprite.
 	/// </summary>
 	public void SetStartButtonInteractable(bool interactable)
 	{
 		startButton.interactable = interactable;
 		if(interactable == false)
 		{
-            if (GameManager.Instance.PlayerData.coins >= 100)
+            if (GameManager.Instance.PlayerData.coins >= _bet)
             {
                 startButtonImage.sprite = pressedDownSprite;
             }
@@ -336,11 +398,11 @@
 
 
 	/// <summary>
-	/// Below 100 coins the start button is forced off whatever the argument.
+	/// Below the current bet in coins the start button is forced off whatever the argument.
 	/// </summary>
 	public void SetCasinoButtonsInteractable(bool isInteractable)
 	{
-        if (GameManager.Instance.PlayerData.coins < 100)
+        if (GameManager.Instance.PlayerData.coins < _bet)
         {
             SetStartButtonInteractable(false);
         }
@@ -571,13 +633,31 @@
 			}
         }
 		
+		// A bet above the minimum buys one jackpot roll before the weighted roll: with the chance
+		// Lottery stored from WhatIsChanceToWin, a locked car or level is won outright, picked in
+		// proportion to how many of each are locked. The first spin keeps its forced roll, and
+		// with no car or level locked the weighted roll below decides as before.
+		if(_bet > MIN_BET && SingletonBase<GameManager>.Instance.PlayerData.firstUpgradePointWon && UnityEngine.Random.value < chanceToWin)
+		{
+			int lockedCarCount = _gman.GetLockedItems(Utils.ItemType.Car, Utils.UnlockedBy.SlotMachine).Count;
+			int lockedLevelCount = _gman.GetLockedItems(Utils.ItemType.Level, Utils.UnlockedBy.SlotMachine).Count;
+			if(lockedCarCount + lockedLevelCount > 0)
+			{
+				if(UnityEngine.Random.Range(0, lockedCarCount + lockedLevelCount) < lockedCarCount)
+				{
+					return Prize.Car;
+				}
+				return Prize.Level;
+			}
+		}
+
 		// Rolls until a branch returns; car and level rolls roll again when nothing of that kind
 		// is locked, and the two coin branches always return.
 		while (!found == true)
 		{
 			// Roll ranges: 1 to 3 car, 4 to 15 level, 16 to 50, 51 to 65, 66 to 70 and 71 to 72
-			// for 1, 2, 3 and 10 upgrade points, 73 to 78 fifty coins, 79 to 80 seventy-five
-			// coins.
+			// for 1, 2, 3 and 10 upgrade points, 73 to 78 the small coin prize (50 per MIN_BET
+			// staked), 79 to 80 the large coin prize (75 per MIN_BET staked).
 			int prizeRoll = UnityEngine.Random.Range(1, totalWeight + 1 );
 
 			// The first spin forces a roll of 70, the top of the three-point range; with no
@@ -644,21 +724,22 @@
 				{
 					// Coins are added and saved here, before any reel moves; addCoinAnimation
 					// carries the same amount to the end of RunSlots.
-					SingletonBase<GameManager>.Instance.PlayerData.coins += 50;
-					_cashAmount = 50;
+					// The payout scales with the bet: 50 at MIN_BET, 100 at twice that, and so on.
+					_cashAmount = 50 * _bet / MIN_BET;
+					SingletonBase<GameManager>.Instance.PlayerData.coins += _cashAmount;
                     GameManager.Instance.GotIncomeFromSource(_cashAmount, "casino");
                     _gman.SaveGame();
-					addCoinAnimation = 50;
+					addCoinAnimation = _cashAmount;
 					return Prize.Coins125;
 					
 				}
 				else
 				{
-					SingletonBase<GameManager>.Instance.PlayerData.coins += 75;
-					_cashAmount = 75;
+					_cashAmount = 75 * _bet / MIN_BET;
+					SingletonBase<GameManager>.Instance.PlayerData.coins += _cashAmount;
                     GameManager.Instance.GotIncomeFromSource(_cashAmount, "casino");
                     _gman.SaveGame();
-					addCoinAnimation = 75;
+					addCoinAnimation = _cashAmount;
 					return Prize.Coins250;
 				}	
 			}
@@ -750,6 +831,10 @@
 
 		_isSlotAnimRunning = true;
 		UpdateInfoScreen();
+
+		// Only a bet above the minimum gets a jackpot roll in GiveRandomPrize, so the base bet
+		// skips the chance calculation and keeps the plain weighted table.
+		chanceToWin = _bet > MIN_BET ? WhatIsChanceToWin() : 0;
 
 		// Locked ids are copied to arrays before the prize is chosen, and the car and level
 		// branches below pick from them.
